The live account login form has no notion of a login that is still waiting for its answer. A second tap on Login sends another request and overwrites the ID and password hash that the first answer will save, so the wrong account can be stored. Backing out with Cancel does not stop a late answer from saving or clearing the account, showing an error or changing screen.

While a login waits, further Login taps should do nothing. Cancel should abandon it, and what gets saved must belong to the login that was answered. If no answer comes, Login should work again after a limit adjustable in the inspector, 15 seconds by default.

The form keeps the lowercased ID and the password hash in two fields, _accountId and _passwordHash, and each tap on Login writes both. The answer arrives later in HandleResLogInEvent, which on success saves whatever those fields hold at that moment. Nothing ties the answer to the request that caused it, and that missing link is the root of the trouble.

Take a player who types "Player01", taps Login, then changes the box to "Player02" with another password and taps again before the first answer is back. Under the present lines the first tap sends "player01", the second sets _accountId to "player02" and sends a second request. If the first login succeeds, the handler saves "player02" with the second hash, although the login that was just accepted was for "player01".

There is a quieter form of the same fault. The fields are assigned before the length check, so a tap with an emptied ID box sets _accountId to an empty string even though the sending branch is never entered. If an earlier login then succeeds, an empty ID is saved for it. So even a tap that sends nothing can spoil the result of one that did.

Cancel has the matching gap. HandleClickCancelBt calls Reset and passes control to the parent scene, but those lines do nothing about a request already on its way. When the answer comes, the handler runs in full: a failure raises the error pop-up and empties the saved ID, and a success saves the account and goes on to routing. The player has backed out, yet the form still acts on their behalf.

What I want is a small object for one login attempt, holding the ID, the hash, the time it was sent and whether it has been answered. The form remembers the current one in _currentAttempt. The handler receives the attempt along with the event arguments, so the values it saves come from the attempt itself. With that in place the two shared fields have no job left, and keeping them would only invite the old mix-up back.

I consider a plain boolean that blocks the button while a request is out. It would stop the double tap, but it cannot tell an answer to an abandoned login from an answer to the next one. If the player cancels, comes back and logs in again, a late first answer would be taken for the second. Comparing the attempt object against _currentAttempt settles that case without any counter or extra message field, and the request itself keeps the same four arguments, with 4 as the account type.

Binding the attempt to the answer is done with a lambda passed to SendReqLogInEvent in place of the method group. I leave its parameter untyped so that it takes whatever argument type the callback declares. The attempt is stored in _currentAttempt before the request goes out, because an answer delivered immediately, inside the send call, would otherwise be compared with the previous attempt and dropped.

Blocking the button raises the question of an answer that never comes. I do not want a lost connection to leave a dead Login button, so the wait has an upper limit, _loginWaitLimitSec, a public field like the other inspector fields on this class, with 15 seconds as its default. The comparison is strict: a tap at 14 seconds is ignored, and one at exactly 15 seconds goes through. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Whether 15 suits the network layer's own timeout still has to be checked.

Passing the limit does not discard the attempt. If the player simply keeps waiting and the answer comes after 20 seconds, the attempt is still current and the answer is handled normally. Only a new tap that sends another login, or Cancel, makes the old answer stale. That seems the fairest reading: a slow success is still a success as long as the player has not asked for something else.

The Japanese comment above the handler says it also serves moments such as returning from maintenance. That suggests one request could perhaps be answered more than once, for example with an error first and a success later. I therefore mark the attempt as answered but leave it in _currentAttempt. The mark frees the button straight away, so a wrong password can be corrected and retried at once, and a second answer to the same attempt still gets through.

In the double tap example the new lines give a different outcome. The first tap creates an attempt with "player01" and its hash; the second tap finds it waiting and returns before reading the boxes, so nothing is sent or overwritten. On success "player01" and its own hash are saved. Tapping with an emptied box during the wait also returns early, which means it does nothing at all until the wait is over; I accept that, since the earlier login is still being decided.

For Cancel, setting _currentAttempt to null is enough, and I do it before Reset and the call to the parent. A late failure then shows no pop-up and leaves the saved ID alone, and a late success saves nothing and moves nowhere. I put this in the Cancel handler and not in Reset, because Reset is an override that may well be called from elsewhere, and a login should not vanish as a side effect of that. The server may still regard a cancelled login as done, so logging in again after such a cancel has to be tried against the real service.

Nothing changes for the callers. The two button scripts call HandleClickLoginAccountBt and HandleClickCancelBt with no arguments, and both methods keep their names and signatures. The ID is still lowercased, the hash is still computed ahead of the length check, and that check still reads the raw text. The comments that mention the old field or describe when values are saved need to follow the new names, and the summary at the top of the source should mention the waiting rule.

Tests should pin down the link between answer and attempt. With a stand-in for the send call that holds the callback, two quick taps should produce one request, and a success should save the first ID and hash. A cancel before the answer should leave saved data untouched for both success and failure. A failed answer should let the next tap send immediately. With a very short limit, a second tap should send again, after which the first callback is ignored and the second one is honoured.

@@ -3,7 +3,9 @@
  * the password's MD5 hash. On success it saves the ID, type and hash, then moves to character
  * select, a mission or home. On failure it shows the error and clears the saved account. In debug
  * builds the fields are prefilled from debug settings when the screen is shown, and Cancel hands
- * control back to the parent login scene.
+ * control back to the parent login scene. Only one login is waited on at a time: further taps on
+ * Login are ignored until it is answered or the wait limit passes, and Cancel abandons it, so that
+ * a late answer neither touches the saved account nor changes the screen.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,11 +22,53 @@
     public GameObject _accountIdIn;   //キーボード入力でのプレイヤーID
     public UIInput _passwordIn;       //キーボード入力でのパスワード
 
-    string _accountId = null;
     /// <summary>
-    /// Hash from the last login attempt; SaveMgr stores it only when that login succeeds.
+    /// Seconds a login may wait for its answer before the login button works again.
     /// </summary>
-    string _passwordHash = null;
+    public float _loginWaitLimitSec = 15f;
+
+    /// <summary>
+    /// The login last sent from this form; null before the first one and after Cancel.
+    /// </summary>
+    LoginAttempt _currentAttempt = null;
+
+    //__________________________________________________
+
+    /// <summary>
+    /// One login sent from this form, with the values SaveMgr stores only when it succeeds.
+    /// </summary>
+    class LoginAttempt
+    {
+        public readonly string _accountId;
+        public readonly string _passwordHash;
+
+        // Real time, so that a changed time scale doesn't stretch the wait.
+        readonly float _sentTime;
+        bool _isAnswered = false;
+
+        public LoginAttempt(string accountId, string passwordHash)
+        {
+            _accountId = accountId;
+            _passwordHash = passwordHash;
+            _sentTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True until the answer arrives or limitSec seconds have passed since sending.
+        /// </summary>
+        public bool IsWaiting(float limitSec)
+        {
+            return _isAnswered == false && Time.realtimeSinceStartup - _sentTime < limitSec;
+        }
+
+        /// <summary>
+        /// Ends the wait. The attempt stays current, so a second answer to it is still handled.
+        /// </summary>
+        public void MarkAnswered()
+        {
+            _isAnswered = true;
+        }
+    }
 
     //__________________________________________________
 
@@ -66,8 +110,16 @@
     //__________________________________________________
     //ログイン処理の後（メンテナンスから戻る時など）.
 
-    private void HandleResLogInEvent(EventArgs eventArgs)
-    {
+    private void HandleResLogInEvent(LoginAttempt attempt, EventArgs eventArgs)
+    {
+        // The login was cancelled, or another one was sent after the wait limit: its answer must
+        // not touch the saved account or the screen.
+        if (attempt != _currentAttempt)
+        {
+            return;
+        }
+        attempt.MarkAnswered();
+
         ClCvEventMgr.ResLogInEventArgs args = eventArgs as ClCvEventMgr.ResLogInEventArgs;
         if (args._errorCode != (int)ClientErrorCode.NoError)
         {
@@ -78,10 +130,11 @@
             SaveMgr.SaveAccountId(string.Empty);
             return;
         }
-        // The ID, type 4 and password hash are all written only after a successful login.
-        SaveMgr.SaveAccountId(_accountId);
+        // The ID, type 4 and password hash are all written only after a successful login, and are
+        // those of the answered login, whatever the input fields hold by now.
+        SaveMgr.SaveAccountId(attempt._accountId);
         SaveMgr.SaveAccountType(4);
-        SaveMgr.SavePassword(_passwordHash);
+        SaveMgr.SavePassword(attempt._passwordHash);
 
         // Routing matches LogInUiCtrl: hide for character select, open the mission when _missionId
         // isn't -1, and otherwise go home.
@@ -131,29 +184,38 @@
 
     public void HandleClickLoginAccountBt()
     {
+        // Ignore the tap while the previous login still waits for its answer.
+        if (_currentAttempt != null && _currentAttempt.IsWaiting(_loginWaitLimitSec))
+        {
+            return;
+        }
 
         //パスワードをハッシュ化して保存
 
         MD5 md5 = MD5.Create();
 
-        _accountId = _accountIdIn.GetComponent<UIInput>().text;
+        string accountId = _accountIdIn.GetComponent<UIInput>().text;
         // For example, "Player01" is sent as "player01".
-        _accountId = _accountId.ToLower(); //accountId小文字だけ許容.
+        accountId = accountId.ToLower(); //accountId小文字だけ許容.
 
         // The hash is computed before the ID check, even when the ID is empty.
-        _passwordHash = ClientCommonFunc.GetMd5Hash(md5, _passwordIn.GetComponent<UIInput>().text);
-
-        // The length check reads the raw input text, not the lowercased _accountId.
+        string passwordHash = ClientCommonFunc.GetMd5Hash(md5, _passwordIn.GetComponent<UIInput>().text);
+
+        // The length check reads the raw input text, not the lowercased accountId.
         if (0 < _accountIdIn.GetComponent<UIInput>().text.Length)
         {
+            // Made current before sending, so that even an immediate answer is recognised.
+            LoginAttempt attempt = new LoginAttempt(accountId, passwordHash);
+            _currentAttempt = attempt;
+
             // 4 is the account type, which is also saved on success; the hash is sent rather than
             // the typed password.
             ClCvEventMgr.SendReqLogInEvent(new ClCvEventMgr.ReqLogInEventArgs(
-                4, 
-                _accountId, 
-                false, //aLoginFlag    
-                _passwordHash), 
-                HandleResLogInEvent);
+                4,
+                attempt._accountId,
+                false, //aLoginFlag
+                attempt._passwordHash),
+                eventArgs => HandleResLogInEvent(attempt, eventArgs));
         }
         else
         {
@@ -166,6 +228,9 @@
 
     public void HandleClickCancelBt()
     {
+        // Abandon a login that is still waiting; HandleResLogInEvent drops its answer.
+        _currentAttempt = null;
+
         // Reset keeps the account ID field, as the override above notes.
         Reset();
         _parentUiCtrl.GetComponent<LogInSceneUiCtrl>().HandleClickCancelCreateAccountBt();
